The tracking camera's zoom only suits one court size. The distances where the camera starts and stops narrowing its field of view are fixed at 10 and 20 units. Those numbers, and the aiming logic, are written out separately in the snap look, in the per-frame tracking and in the orbit look, so the three paths can drift apart. I'd like the near and far zoom distances to be tunable from the inspector, defaulting to today's values so existing scenes look the same. All three paths should follow one shared aiming and zoom rule.

Right now the camera works out where to look and how far to zoom three times. ForceLook subtracts the camera position from the ball position, takes the magnitude, normalizes, and calls SetLookRotation. It then picks a field of view: fovMax below 10, a Tween between 10 and 20, and fovMin otherwise. It applies both without smoothing. _UpdateCamera repeats the direction, distance and field-of-view steps line for line, but blends rotation with Slerp and the field of view with Lerp, using deltaTime times smoothness clamped to [0,1]. The orbiting branch of Update repeats the direction step a third time, aimed at Vector3.zero instead of the ball, and repeats the smoothing factor and the smooth-or-snap rotation choice a second time.

The main weakness is that the zoom band is built from literals. The numbers 10.0f and 20.0f appear as comparisons in both copies, and again inside the Tween argument (dist - 10.0f) / 10.0f. The second 10.0f there is the band width, which only happens to equal the near edge. To frame a smaller or larger court, someone would have to find and change eight literals in two methods and keep them consistent. The duplication also means a tweak to one path, such as a different curve or a different band, silently leaves the other path behind. ForceLook and the per-frame tracking would then disagree about the resting field of view, and the camera would jump when ManagerGame calls ForceLook after setting tracking to true.

I want two public floats next to fovMin and fovMax, one for the near distance and one for the far distance, initialised to 10 and 20. A component created at runtime, as the court does with new GameObject("Main Camera", typeof(Camera), typeof(CameraTracker)), gets those initialisers. A component already saved in a scene has no serialized value for the new fields yet, so it probably also starts from the initialisers. Either way nothing changes on screen until someone edits the values. The doc comment on fovMin and fovMax has to name the two fields instead of the numbers. The class header should say the band is adjustable.

For the rule itself I add one method that maps a distance to a field of view. It returns fovMax when dist is below the near distance. When the band has positive width and dist is below the far distance, it returns Tween((dist - near) / band, fovMax, fovMin - fovMax). Otherwise it returns fovMin. These are the same strict less-than comparisons the current code uses, so at the defaults every distance lands in the same branch as today with the same t. At dist 15, t is (15 - 10) / 10 = 0.5 both before and after. With fovMax 60 and fovMin 30, that gives 60 + (-30) * 0.5 = 45. At exactly 20 the current code falls to the else branch and returns fovMin, and so does the new rule.

Once the band is tunable, a bad configuration can occur that the literals made impossible. The far distance can equal or fall below the near one, and the band width is then zero or negative. Dividing by it would give an infinite or negative t, and Tween would extrapolate wildly outside [fovMin, fovMax]. I make the blend branch require a positive width. With near 15 and far 15, a ball at 14.9 gives fovMax and a ball at 15 gives fovMin: a clean step at the near edge. With near 20 and far 10, dist 15 is below 20 and gives fovMax, while dist 25 gives fovMin, again a step at the near edge. In the valid case t stays in [0,1), because dist is at least the near distance and below the far one.

I considered an OnValidate that clamps far up to near in the inspector. That would rewrite the designer's input behind their back, and it would not help values set from code. Handling the degenerate band in the rule covers both.

The aiming step becomes a second shared method. It takes a world point, sets rotationTarget to look from the camera toward it, and returns the distance. Right now a zero-length direction goes through Normalize and then into SetLookRotation as a zero vector. That has no direction to look along, and Unity probably reports a zero viewing vector instead of producing a useful heading. rotationTarget also starts as new Quaternion(), which is all zeros rather than identity. If the very first aim is degenerate, Slerping toward it would be meaningless. So when the distance is at or below Vector3.kEpsilon, the method sets rotationTarget to the current rotation and returns zero. A zero distance maps to fovMax, as it does today. Above that threshold, dividing by the distance gives the same unit vector that Normalize gives, so normal aiming is unchanged.

The third shared piece is the smoothing. One method returns Mathf.Clamp01(Time.deltaTime * smoothness), and the example about smoothness 5 at dt 0.02 moving 10% per frame moves with it. Another applies rotationTarget, instantly when smoothness is exactly zero and by Slerp with the given factor otherwise. Both _UpdateCamera and the orbit branch call these, so the snap-versus-ease rule lives in one spot.

With those in place, ForceLook aims at the ball, stores the field of view from the shared rule in targetFov, assigns it to the camera, and then sets transform.rotation to rotationTarget. That is the same order as now, fov first and then rotation, and still with no smoothing. Its doc comment still holds: it ignores smoothness, tracking and orbiting, and does nothing without a ball.

_UpdateCamera computes the factor, aims at the ball, computes targetFov, and keeps its existing snap-or-Lerp treatment of fieldOfView, including the comment about zoom following the rotation rate. It then applies the rotation through the shared method. It still dereferences trackingObject without checking it, as its doc comment and the one on UpdateCamera warn, and I leave that contract alone.

The orbit branch keeps rotating the parent by orbitingDelta per second. It then aims at Vector3.zero through the shared aiming method and applies the rotation with the shared factor. The comment that the camera needs a parent and turns toward the world origin rather than the ball stays with that code. The orbit path still does not touch targetFov or fieldOfView, as before.

I deliberately leave alone Update's positioning Lerp with its fixed 0.8 rate, the replay early return, InternalStart and Start. They belong to the positioning and lifecycle side of the class, not to aiming and zoom. The public surface only grows: ForceLook, UpdateCamera, SetTargetPosition and all existing fields keep their names and meaning, so ManagerGame's calls to tracking, ForceLook and Camera.main.GetComponent<CameraTracker>() compile and behave as before.

Now for an example where the new fields matter. Take near 6 and far 14 with the same fovMax 60 and fovMin 30. A ball 10 units away currently gets t = 0, so it sits at the very start of the blend and the camera shows 60. Under the new rule t = (10 - 6) / 8 = 0.5, which gives 45, the midpoint of the narrower band. A ball at 5 stays at 60 under both. A ball at 14 gets fovMin under the new rule, where the old one would still be blending.

A test should pin down several things. The defaults must reproduce the old mapping at distances like 0, 9.99, 10, 15, 19.99 and 20. A custom band must shift the midpoint as computed above. Equal or inverted distances must produce a step at the near edge and never a value outside [fovMin, fovMax]. ForceLook and one _UpdateCamera call with smoothness 0 must leave the same rotation and fieldOfView for the same ball position. And a ball exactly at the camera position must keep the current rotation and give fovMax.

@@ -1,6 +1,7 @@
 /*
  * Points a camera at a tracked object, normally the one tagged "Ball", and narrows its field of
- * view as that object gets farther away. Offline games run the setup in InternalStart from Start,
+ * view as that object gets farther away, across a distance band set by zoomNearDistance and
+ * zoomFarDistance. Offline games run the setup in InternalStart from Start,
  * while online games wait until GameplayCreated calls it. Each Update either eases the camera
  * toward targetPosition and, while tracking is on, turns and zooms toward the ball through
  * _UpdateCamera, or, while orbiting, spins the parent and looks at the world origin. ForceLook
@@ -26,11 +27,20 @@
     /// </summary>
     public float smoothness;
     /// <summary>
-    /// fovMax applies while the ball is nearer than 10 units, fovMin applies beyond 20, and Tween
-    /// blends between them.
+    /// fovMax applies while the ball is nearer than zoomNearDistance, fovMin applies from
+    /// zoomFarDistance on, and Tween blends between them.
     /// </summary>
     public float fovMin;
     public float fovMax;
+    /// <summary>
+    /// Distance in units below which fovMax applies. Defaults to 10, the inside of the court.
+    /// </summary>
+    public float zoomNearDistance = 10.0f;
+    /// <summary>
+    /// Distance in units at and beyond which fovMin applies. Defaults to 20, outside the court.
+    /// If it is not greater than zoomNearDistance the zoom becomes a step at zoomNearDistance.
+    /// </summary>
+    public float zoomFarDistance = 20.0f;
     /// <summary>
     /// Ball component of the tracked object; Update reads it to hold rotation during a replay.
     /// </summary>
@@ -94,6 +104,71 @@
         return b + c * (6.0f * t3 * t2 + -15.0f * t2 * t2 + 10.0f * t3);
     }
 
+    /// <summary>
+    /// Field of view for a target at the given distance: fovMax inside zoomNearDistance, fovMin
+    /// from zoomFarDistance on, and the quintic Tween across the band between them. A band of zero
+    /// or negative width collapses to a step at zoomNearDistance.
+    /// </summary>
+    float FovForDistance(float dist)
+    {
+        if (dist < zoomNearDistance) //inside court
+        {
+            return fovMax;
+        }
+        float band = zoomFarDistance - zoomNearDistance;
+        if (band > 0.0f && dist < zoomFarDistance) //interpolate across the band
+        {
+            // Example: with the default 10-20 band, dist 15 gives t=0.5 and so a field of view
+            // midway between fovMax and fovMin.
+            return Tween((dist - zoomNearDistance) / band, fovMax, fovMin - fovMax);
+        }
+        return fovMin; //outside court
+    }
+
+    /// <summary>
+    /// Sets rotationTarget to look from the camera at the given world point and returns the
+    /// distance to it. When the point coincides with the camera there is no direction to look
+    /// in, so rotationTarget takes the current rotation and the distance returned is zero.
+    /// </summary>
+    float AimAt(Vector3 point)
+    {
+        Vector3 posDir = point - transform.position;
+        float dist = posDir.magnitude;
+        if (dist <= Vector3.kEpsilon)
+        {
+            rotationTarget = transform.rotation;
+            return 0.0f;
+        }
+        rotationTarget.SetLookRotation(posDir / dist, Vector3.up);
+        return dist;
+    }
+
+    /// <summary>
+    /// Per-frame Slerp and Lerp factor: deltaTime times smoothness, clamped to [0,1].
+    /// </summary>
+    float SmoothStepFactor()
+    {
+        // Example: smoothness 5 at dt 0.02 moves 10% of the way each frame. A long frame or a
+        // large smoothness clamps to 1, which is an instant jump.
+        return Mathf.Clamp01(Time.deltaTime * smoothness);
+    }
+
+    /// <summary>
+    /// Turns toward rotationTarget, at once when smoothness is zero and otherwise by the given
+    /// factor.
+    /// </summary>
+    void ApplyRotation(float factor)
+    {
+        if (smoothness == 0.0f)
+        {
+            transform.rotation = rotationTarget; //instant assign
+        }
+        else
+        {
+            transform.rotation = Quaternion.Slerp(transform.rotation, rotationTarget, factor); //gradual assign
+        }
+    }
+
     public void SetTargetPosition(Vector3 _v)
     {
         targetPosition = _v;
@@ -113,32 +188,13 @@
         if (trackingObject == null) return;
         
         //lookat
-        Vector3 posDir = trackingObject.transform.position - transform.position;
-        float dist = posDir.magnitude;
-        posDir.Normalize();
-        rotationTarget.SetLookRotation(posDir, Vector3.up);
-
-        Quaternion rotation = transform.rotation;
-        rotation = rotationTarget;
-        
+        float dist = AimAt(trackingObject.transform.position);
+
         //fovs
-        if (dist < 10.0f) //inside court
-        {
-            targetFov = fovMax;
-        }
-        else if (dist < 20.0f) //interpolate between 10-20
-        {
-            // Example: dist 15 gives t=0.5 and so a field of view midway between fovMax and
-            // fovMin.
-            targetFov = Tween((dist - 10.0f) / 10.0f, fovMax, fovMin - fovMax);
-        }
-        else //outside court
-        {
-            targetFov = fovMin;
-        }
+        targetFov = FovForDistance(dist);
         gameObject.GetComponent<Camera>().fieldOfView = targetFov;
 
-        transform.rotation = rotation;
+        transform.rotation = rotationTarget;
         
     }
 
@@ -149,42 +205,13 @@
     void _UpdateCamera()
     {
         //scale
-        float smoothness_and_dt = Time.deltaTime * smoothness;
-        // Example: smoothness 5 at dt 0.02 moves 10% of the way each frame. A long frame or a
-        // large smoothness clamps to 1, which is an instant jump.
-        smoothness_and_dt = Mathf.Clamp01(smoothness_and_dt);
+        float smoothness_and_dt = SmoothStepFactor();
 
         //auto-track ball
-        Vector3 posDir = trackingObject.transform.position - transform.position;
-        float dist = posDir.magnitude;
-        posDir.Normalize();
-        rotationTarget.SetLookRotation(posDir, Vector3.up);
-
-        Quaternion rotation = transform.rotation;
-
-        //smooth or not
-        if (smoothness == 0.0f)
-        {
-            rotation = rotationTarget; //instant assign
-        }
-        else
-        {
-            rotation = Quaternion.Slerp(rotation, rotationTarget, smoothness_and_dt); //gradual assign
-        }
+        float dist = AimAt(trackingObject.transform.position);
 
         //fovs
-        if (dist < 10.0f) //inside court
-        {
-            targetFov = fovMax;
-        }
-        else if (dist < 20.0f) //interpolate between 10-20
-        {
-            targetFov = Tween((dist - 10.0f) / 10.0f, fovMax, fovMin - fovMax);
-        }
-        else //outside court
-        {
-            targetFov = fovMin;
-        }
+        targetFov = FovForDistance(dist);
         if (smoothness == 0.0f)
         {
             gameObject.GetComponent<Camera>().fieldOfView = targetFov;
@@ -195,8 +222,9 @@
             // rotation.
             gameObject.GetComponent<Camera>().fieldOfView = Mathf.Lerp(gameObject.GetComponent<Camera>().fieldOfView, targetFov, smoothness_and_dt);
         }
-        
-        transform.rotation = rotation;
+
+        //smooth or not
+        ApplyRotation(smoothness_and_dt);
     }
 
     //call externally for camera mode update/refresh
@@ -249,28 +277,16 @@
             gameObject.transform.parent.Rotate(Vector3.up * Time.deltaTime * orbitingDelta, Space.Self);
 
             //scale
-            float smoothness_and_dt = Time.deltaTime * smoothness;
-            smoothness_and_dt = Mathf.Clamp01(smoothness_and_dt);
+            float smoothness_and_dt = SmoothStepFactor();
 
             //lookat target = 0
-            Vector3 posDir = Vector3.zero - transform.position;
             // The parent was spun about its own up axis at orbitingDelta degrees per second, so
             // the camera must have a parent. The view now turns toward the world origin, not the
             // ball.
-            posDir.Normalize();
-            rotationTarget.SetLookRotation(posDir, Vector3.up);
-
-            Quaternion rotation = transform.rotation;
+            AimAt(Vector3.zero);
+
             //smooth or not
-            if (smoothness == 0.0f)
-            {
-                rotation = rotationTarget; //instant assign
-            }
-            else
-            {
-                rotation = Quaternion.Slerp(rotation, rotationTarget, smoothness_and_dt); //gradual assign
-            }
-            transform.rotation = rotation;
+            ApplyRotation(smoothness_and_dt);
         }
     }
 }
